The accounting journals offered for a billing company are remembered by fiscal year alone, although they are loaded for a company and a year. A second company asking about the same year can therefore receive the first company's journals. Standard journals, which depend only on the company, are fetched for every new year even when not requested, and their failure rejects requests for ordinary journals.

Each company must get its own journals. Standard journals should be fetched only when requested, once per company until the caches are emptied, and only those requests should fail with them. An interrupted load must not leave a partial list behind.

The load passes two things to the journal service for the regular list: `criteres.EntrepriseFacturanteId` and `criteres.Exercice.Id`. The result is then stored under `EntityKey.Create(criteres.Exercice)`, which carries only the second. The lookup in `DonneCacheJournalSociete` uses the same key, so whatever company loaded the year first decides what everyone sees until `VideCaches` runs. That is the core of the problem: the key says less than the question.

Take company A and company B, with criteria whose `Exercice` gives the same key E. A asks first, and the service returns codes "VT" and "AC" for it. B asks next. Under the present lines `_journalCache.TryGetByTechnicalKey` finds E, no load happens, and B gets A's "VT" and "AC". With the company in the lookup, B's request misses, the service is asked with B's id, and B gets its own list, while A's stays available under A.

Whether two companies can really produce an equal `Exercice` key depends on how that entity defines its identity, which I still have to check. I do not want the correctness of this class to rest on it either way. The service signature treats company and year as separate inputs, so the cache should too, and if the keys already differ the extra level costs almost nothing.

The standard journals have the opposite mismatch. `ChargerListeJournalEtalon` takes the context and the company, and no year at all, yet its result is filed by year. One company consulted over three years therefore triggers three identical calls. A key made of the company alone is what the call describes, so the two caches end up with different shapes, and that is right because they answer different questions.

The timing of that second call is also wrong. `ChargeCacheJournalSociete` fetches the standard list as soon as the regular one loads, without looking at `criteres.JournauxEtalon`. If it fails, the regular cache is taken out again and the error is merged into the result, so a request that wants only ordinary journals fails because of data it never asked for. As an example, with `JournauxEtalon` false, a good regular list holding "VT" and a failing standard call, the present lines give an error and no list. The new lines give a successful result holding "VT", and the standard service is not contacted.

So I separate the two loads. The regular load keeps its name and its role, and a second private method loads the standard list. `DonneCacheJournalSociete` decides when the second one is needed: only if the first step succeeded and the criteria request standard journals. I resolve the standard cache before `businessResult.Value` is filled, because a request that does want standard journals must still come back as an error with no value when they cannot be loaded. Filling the value first and discovering the failure afterwards would hand out an error together with a half answer.

When the standard call fails I no longer evict the regular list. The eviction only makes sense while the two lists are stored as a pair, since a regular entry without its standard partner would then silently hide the standard journals from later requests. With each list looked up on its own, a missing standard list is simply a miss and is tried again at the next request that needs it. The good regular list has no reason to be thrown away.

For the regular key I considered joining the company id and the year id into a single string. It is shorter, but it replaces the identity that `EntityKey.Create` gives a year with one I invent, and the two may differ if a year's id is ever absent. Nesting keeps the existing year key exactly as it is: the outer cache goes by company, the inner one by year. The outer key is the text of the company id, since string keys are already in use for the journal codes, and one small method builds it so both caches agree on it.

The alternative of calling `VideCaches` whenever the company changes would also prevent the mix-up, but it pushes the duty onto every caller. The lookup module, the company parameter module and the lookup service manager each obtain this provider and pass their own criteria, and any one of them could forget. It would also throw away good lists when a user moves back and forth between two companies. The provider knows the company from the criteria, so it should handle this itself.

There is one more weakness in the same lines. The year's cache is registered before the loop fills it. If `TransformeJournal` throws or a duplicate code makes `Add` fail on the third journal, the entry stays with two journals, and the next request finds it and reports success with a truncated list. I register each cache only after its loop has finished. The exception still reaches the caller as it does today, but the following request loads again instead of trusting the remains. The same order applies to the standard list.

Some behaviour must stay as it is. A regular journal keeps priority over a standard one with the same code, because the merge still tests `ContainsByTechnicalKey` before adding. The error kind for a failed service call remains `JournalInexistant` for both lists. The callers reach the provider through `LireJournal` or resolve it with `DefaultDescription`, and neither needs a different signature, so they compile and behave as before apart from the differences asked for.

The visible cost moves a little. A user who first asks for ordinary journals and later for standard ones now waits for the second service call at that later moment, and may meet its error there. That is why the standard load shows the wait status itself rather than counting on the regular load to have done so: when the regular list is already cached, the regular load does not run at all. In exchange, changing year for the same company no longer repeats the standard call.

Sharing the standard list across years also means it lives longer: until now a new year brought a fresh copy, and from here only emptying the caches does. `VideCaches` still clears both, and clearing the outer regular cache drops every company and every year beneath it, so a change of file starts clean. Its explanation about a standard cache never outliving the regular cache of the same year no longer describes anything and has to be reworded.

Tests should replace `IJournalServiceV1` with a double that counts calls. They should pin two companies sharing one year key, each getting its own codes, and one company over two years causing two regular calls and a single standard call. They should check that a failing standard service leaves an ordinary request successful, while a request with `JournauxEtalon` true returns the error and no value, and that a retry after recovery contacts only the standard service. A last case should feed a duplicate code, let the exception pass, then correct the data and expect the full list.

@@ -23,35 +23,62 @@
             scope: ObjectScope.PerResolve);
 
         /// <summary>
-        /// The description for the cache of Journal given the date.
-        /// </summary>
-        private static readonly CacheDescription<EntityKey, Cache<string, Journal>> _journalCacheDescription = new CacheDescription<EntityKey, Cache<string, Journal>>(
+        /// The description for the cache of Journal given the company, then the fiscal year.
+        /// </summary>
+        private static readonly CacheDescription<string, Cache<EntityKey, Cache<string, Journal>>> _journalCacheDescription = new CacheDescription<string, Cache<EntityKey, Cache<string, Journal>>>(
             scope: ObjectScope.PerResolve);
 
         /// <summary>
-        /// The description for the cache of Journal given the date.
-        /// </summary>
-        private static readonly CacheDescription<EntityKey, Cache<string, Journal>> _journalEtalonCacheDescription = new CacheDescription<EntityKey, Cache<string, Journal>>(
+        /// The description for the cache of standard Journal given the company.
+        /// </summary>
+        private static readonly CacheDescription<string, Cache<string, Journal>> _journalEtalonCacheDescription = new CacheDescription<string, Cache<string, Journal>>(
             scope: ObjectScope.PerResolve);
 
         /// <summary>
-        ///     The cache for the Journal givent the date.
-        /// </summary>
-        private Cache<EntityKey, Cache<string, Journal>> _journalCache
-        {
-            // Both journal caches are keyed by the fiscal year only, so a cached entry is reused
-            // for any company asking about the same year until VideCaches clears it.
-            get { return this.InstanceFor<Cache<EntityKey, Cache<string, Journal>>>(_journalCacheDescription); }
-        }
-
-        /// <summary>
-        ///     The cache for the Journal givent the date.
-        /// </summary>
-        private Cache<EntityKey, Cache<string, Journal>> _journalEtalonCache
-        {
-            // Standard journals are cached under the same fiscal-year key as the regular journals,
-            // which lets DonneCacheJournalSociete look both up with one key.
-            get { return this.InstanceFor<Cache<EntityKey, Cache<string, Journal>>>(_journalEtalonCacheDescription); }
+        ///     The cache for the Journal given the company, then the fiscal year.
+        /// </summary>
+        private Cache<string, Cache<EntityKey, Cache<string, Journal>>> _journalCache
+        {
+            // The regular journals belong to one company and one fiscal year, so the first level
+            // is keyed by the company and the second one by the year.
+            get { return this.InstanceFor<Cache<string, Cache<EntityKey, Cache<string, Journal>>>>(_journalCacheDescription); }
+        }
+
+        /// <summary>
+        ///     The cache for the standard Journal given the company.
+        /// </summary>
+        private Cache<string, Cache<string, Journal>> _journalEtalonCache
+        {
+            // Standard journals do not depend on the fiscal year: one list per company is enough
+            // for all its years.
+            get { return this.InstanceFor<Cache<string, Cache<string, Journal>>>(_journalEtalonCacheDescription); }
+        }
+
+        /// <summary>
+        /// Donne la clé de cache de la société concernée par les critères.
+        /// </summary>
+        /// <param name="criteres">Les critères pour le chargement des journaux.</param>
+        /// <returns>La clé de la société.</returns>
+        private static string DonneCleSociete(CriteresListeJournaux criteres)
+        {
+            return criteres.EntrepriseFacturanteId.ToString();
+        }
+
+        /// <summary>
+        /// Recherche les journaux déjà chargés pour la société et l'exercice donnés.
+        /// </summary>
+        /// <param name="criteres">Les critères pour le chargement des journaux.</param>
+        /// <param name="cacheJournaux">Les journaux trouvés, ou null s'ils ne sont pas encore chargés.</param>
+        /// <returns>Vrai si les journaux sont déjà chargés.</returns>
+        private bool TrouveJournauxExercice(CriteresListeJournaux criteres, out Cache<string, Journal> cacheJournaux)
+        {
+            if (_journalCache.TryGetByTechnicalKey(DonneCleSociete(criteres), out Cache<EntityKey, Cache<string, Journal>> cacheExercices))
+            {
+                return cacheExercices.TryGetByTechnicalKey(EntityKey.Create(criteres.Exercice), out cacheJournaux);
+            }
+
+            cacheJournaux = null;
+            return false;
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
         /// <returns>Le résultat métier de l'opération.</returns>
         private BusinessResult ChargeCacheJournalSociete(CriteresListeJournaux criteres)
         {
-            // The wait status is shown here, before the blocking service calls, and nothing in
+            // The wait status is shown here, before the blocking service call, and nothing in
             // this method hides it again.
             Wait.ShowWaitStatus();
             BusinessResult businessResult = new BusinessResult();
@@ -73,10 +100,6 @@
             {
                 // création du cache.
                 Cache<string, Journal> cacheJournaux = new Cache<string, Journal>();
-                // The per-year cache is registered before it is filled, so if a conversion or
-                // duplicate code throws while the loop runs, a partly filled cache stays under
-                // that key.
-                _journalCache.Add(EntityKey.Create(criteres.Exercice), cacheJournaux);
 
                 // on ajoute nos journaux dans le cache.
                 foreach (JournalV1 journalV1 in result.Value)
@@ -87,42 +110,62 @@
                     // codes for one company and year, or the Add can fail on a duplicate.
                     cacheJournaux.Add(journal.Code, journal);
                 }
+
+                // The list is registered only once it is complete, so an exception in the loop
+                // never leaves a partly filled cache behind.
+                string cleSociete = DonneCleSociete(criteres);
+                if (!_journalCache.TryGetByTechnicalKey(cleSociete, out Cache<EntityKey, Cache<string, Journal>> cacheExercices))
+                {
+                    cacheExercices = new Cache<EntityKey, Cache<string, Journal>>();
+                    _journalCache.Add(cleSociete, cacheExercices);
+                }
+
+                cacheExercices.Add(EntityKey.Create(criteres.Exercice), cacheJournaux);
             }
             else
             {
                 businessResult.Merge(BusinessResultHelper.CreateFrom(result, BusinessErrorKindsGestionCom.ListeParamComptable.JournalInexistant));
             }
 
-            // Standard journals are only fetched when the regular list loaded, so a failed first
-            // call never leaves a standard cache without its regular counterpart.
-            if (businessResult.IsSuccess)
-            {
-                var resultEtalon = ServiceProvider.Instance.GetService<IJournalServiceV1>()
-                    .ChargerListeJournalEtalon(ExternalServicesHelper.ExternalContextV1, criteres.EntrepriseFacturanteId);
-                if (resultEtalon.IsSuccess)
-                {
-                    // création du cache.
-                    Cache<string, Journal> cacheJournauxEtalon = new Cache<string, Journal>();
-                    _journalEtalonCache.Add(EntityKey.Create(criteres.Exercice), cacheJournauxEtalon);
-
-                    // on ajoute nos journaux dans le cache.
-                    foreach (JournalV1 journalV1 in resultEtalon.Value)
-                    {
-                        Journal journal = TransformeJournal(journalV1, true);
-
-                        cacheJournauxEtalon.Add(journal.Code, journal);
-                    }
-                }
-                else
-                {
-                    // If the regular list loaded but this call fails, the regular cache is taken
-                    // out again, so a later request loads both lists anew.
-                    _journalCache.RemoveByTechnicalKey(EntityKey.Create(criteres.Exercice));
-                    businessResult.Merge(
-                        BusinessResultHelper.CreateFrom(
-                            resultEtalon,
-                            BusinessErrorKindsGestionCom.ListeParamComptable.JournalInexistant));
-                }
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Charge la liste des journaux étalons pour la société donnée.
+        /// </summary>
+        /// <param name="criteres">Les critères pour le chargement des journaux.</param>
+        /// <returns>Le résultat métier de l'opération.</returns>
+        private BusinessResult ChargeCacheJournalEtalon(CriteresListeJournaux criteres)
+        {
+            // The regular list may come from the cache, so the wait status is shown here too.
+            Wait.ShowWaitStatus();
+            BusinessResult businessResult = new BusinessResult();
+            var resultEtalon = ServiceProvider.Instance.GetService<IJournalServiceV1>()
+                .ChargerListeJournalEtalon(ExternalServicesHelper.ExternalContextV1, criteres.EntrepriseFacturanteId);
+            if (resultEtalon.IsSuccess)
+            {
+                // création du cache.
+                Cache<string, Journal> cacheJournauxEtalon = new Cache<string, Journal>();
+
+                // on ajoute nos journaux dans le cache.
+                foreach (JournalV1 journalV1 in resultEtalon.Value)
+                {
+                    Journal journal = TransformeJournal(journalV1, true);
+
+                    cacheJournauxEtalon.Add(journal.Code, journal);
+                }
+
+                // As for the regular journals, only a complete list is registered.
+                _journalEtalonCache.Add(DonneCleSociete(criteres), cacheJournauxEtalon);
+            }
+            else
+            {
+                // The regular list stays cached: only the standard list is asked for again by the
+                // next request that needs it.
+                businessResult.Merge(
+                    BusinessResultHelper.CreateFrom(
+                        resultEtalon,
+                        BusinessErrorKindsGestionCom.ListeParamComptable.JournalInexistant));
             }
 
             return businessResult;
@@ -150,15 +193,32 @@
                 return businessResult;
             }
 
-            // Only a cache miss triggers a load; a year already cached is never refreshed here.
-            if (!_journalCache.TryGetByTechnicalKey(EntityKey.Create(criteres.Exercice), out Cache<string, Journal> cacheJournaux))
+            // Only a cache miss triggers a load; a year already cached for the company is never
+            // refreshed here.
+            if (!this.TrouveJournauxExercice(criteres, out Cache<string, Journal> cacheJournaux))
             {
                 businessResult.Merge(this.ChargeCacheJournalSociete(criteres));
                 if (businessResult.IsSuccess)
                 {
-                    // A successful load always registers the cache under this key, so the second
-                    // lookup finds the list just stored.
-                    _journalCache.TryGetByTechnicalKey(EntityKey.Create(criteres.Exercice), out cacheJournaux);
+                    // A successful load always registers the cache for this company and year, so
+                    // the second lookup finds the list just stored.
+                    this.TrouveJournauxExercice(criteres, out cacheJournaux);
+                }
+            }
+
+            // Standard journals are loaded only on request, and before the value is built, so a
+            // failure gives an error without a partial list.
+            Cache<string, Journal> cacheJournauxEtalon = null;
+            if (businessResult.IsSuccess && criteres.JournauxEtalon)
+            {
+                string cleSociete = DonneCleSociete(criteres);
+                if (!_journalEtalonCache.TryGetByTechnicalKey(cleSociete, out cacheJournauxEtalon))
+                {
+                    businessResult.Merge(this.ChargeCacheJournalEtalon(criteres));
+                    if (businessResult.IsSuccess)
+                    {
+                        _journalEtalonCache.TryGetByTechnicalKey(cleSociete, out cacheJournauxEtalon);
+                    }
                 }
             }
 
@@ -176,11 +236,9 @@
                 // returned.
                 if (criteres.JournauxEtalon)
                 {
-                    // The out variable is reused here; from this point it holds the standard
-                    // cache, not the regular one.
-                    if (_journalEtalonCache.TryGetByTechnicalKey(EntityKey.Create(criteres.Exercice), out cacheJournaux))
+                    if (cacheJournauxEtalon != null)
                     {
-                        foreach (Journal journal in cacheJournaux.Values)
+                        foreach (Journal journal in cacheJournauxEtalon.Values)
                         {
                             if (!businessResult.Value.ContainsByTechnicalKey(journal.Code))
                             {
@@ -330,8 +388,8 @@
         /// </summary>
         public void VideCaches()
         {
-            // Both caches are cleared together so that a standard cache never outlives the regular
-            // cache of the same year.
+            // Both caches are cleared together, for all companies and all years, so that the next
+            // request loads the regular and the standard journals anew.
             _journalCache.Clear();
             _journalEtalonCache.Clear();
         }
